The step strip at the top of the wizard only shades the current step. Steps the user has already finished look exactly like those still to come, so the strip does not show how much is done. Steps before the current one should carry a small tick, which goes away again when the user moves back. Exactly one step should count as current: today, if one step name is the ending of another, both can be shaded. The strip should also keep up whenever the step header changes. Segment widths and label positions should stay as they are.

The strip is painted by hand in `panelCurStep_Paint`. For each entry in `m_stepNames` it builds a label, fills a chevron and writes the label in black. The only thing that varies with progress is the fill: a step whose name ends the text of `labelStep` gets the Control colour, and every other step keeps the Window colour. A finished step and an upcoming one therefore take the same branch and come out identical apart from their text.

The cause is that the loop never knows where the wizard is. It asks of each step in isolation whether the header ends with its name, and that answer says nothing about the steps on either side. To mark what is finished I need one position, settled before the loop starts, against which each index can be compared.

The per-step question also has a flaw that matters more once a position is derived from it. Take the names "Files", "Select Files" and "Download", with a header ending in "Select Files". Under the present test the first and second steps both match, so both are shaded. If I simply took the first match, the current step would be index 0 and nothing would be ticked, which is wrong. Taking the longest matching name gives index 1, so only the second step is shaded and the first is ticked.

So I put the search into a small helper that keeps the existing comparison, case-sensitive and in the current culture, but prefers the longest name that matches. It returns -1 when no name matches. With -1 the loop shades nothing and ticks nothing, and shading nothing is what the present condition already does for such a header. Two steps with the very same name cannot be told apart by the header at all; the helper then settles on the first, which understates progress and never claims a step is finished when it may not be.

I considered having the position handed to the form as a number, which would avoid matching text altogether. That means widening `IMainWizard` and changing `MainWizardPresenter` as well, for something the form can already work out from what it is given. The header is what the shading relies on today, so deriving the tick from the same source keeps the two from disagreeing.

For the mark itself, greying the text of finished steps would be the smallest change, but grey text usually reads as unavailable, not done. Putting a tick character into the label would change the measured width, so every later chevron would shift as the wizard advances, and it would depend on the font having that glyph. Drawing three joined points with a pen avoids both problems.

There is already room for it. The label starts 15 pixels into the segment and the segment body is the label width plus 30, which leaves 15 pixels after the text. For a label 100 pixels wide at `xpos` 0 in a strip 18 pixels high, the text runs from 15 to 115 and the body ends at 130. The tick starts 2 pixels after the text and goes through (117, 9), (120, 12) and (125, 5), so it stays clear of the next segment. The polygon, the text location and the advance of `xpos` need no change at all, so the layout is the same with or without ticks.

Going back needs no extra state. With three steps and the header on the third, the position is 2 and indexes 0 and 1 are ticked. When the header returns to the second, the position becomes 1 and only index 0 keeps its tick, because everything is worked out afresh on each paint. The last step never gets a tick while it is current, which is right: the form has no signal here that its work is complete.

That does rest on a paint happening after the header changes. `SetStepName` only assigns the label text at present. Switching the displayed tab probably repaints the strip too, but if that happens before the name is set, the strip would show the previous position. I therefore have `SetStepName` invalidate the panel as well. Invalidating, as opposed to refreshing, only queues a paint, so a name set while the wizard is still being prepared does not force the paint handler to run on the spot. That the step names are in place before the first paint is already a requirement of the loop, which reads `m_stepNames.Count` straight away.

A test should pin down the search first: an ordinary header, a header matching no step, and the "Files" against "Select Files" case in both list orders, since the result must not depend on which comes first. By eye, I would step forward and back through the wizard and check that ticks appear and vanish with the shading, that labels do not move, and that the tick stays inside its chevron for the longest translated label. The pen is disposed after each tick, so frequent repainting does not pile up drawing handles from this addition.

@@ -185,6 +185,9 @@
         public void SetStepName(String name)
         {
             labelStep.Text = name;
+            // The strip derives the current and finished steps from this text, so it has to be
+            // painted again whenever the text changes.
+            panelCurStep.Invalidate();
         }
 
         /// <summary>
@@ -477,6 +480,8 @@
         {
             // Draws one chevron per step, left to right; each segment is the label width plus 30
             // px, with 15 px padding on each side of the text.
+            // Steps before the current one also get a tick in the padding to the right of the text.
+            Int32 currentStep = FindCurrentStep();
             Int32 xpos = 0;
             for (Int32 i = 0; i < m_stepNames.Count; i++)
             {
@@ -507,9 +512,8 @@
 
 
                 Brush brush = new SolidBrush(SystemColors.Window);
-                // The step whose name ends the step header text gets the Control colour; all other
-                // steps use the Window colour.
-                if (labelStep.Text.EndsWith(m_stepNames[i], false, CultureInfo.CurrentCulture))
+                // The current step gets the Control colour; all other steps use the Window colour.
+                if (i == currentStep)
                 {
                     brush = new SolidBrush(System.Drawing.SystemColors.Control);
                 }
@@ -518,8 +522,60 @@
                 brush = new SolidBrush(Color.Black);
                 PointF textLoc = new PointF(xpos + 15, 2);
                 e.Graphics.DrawString(stepLabel, this.Font, brush, textLoc);
+                if (i < currentStep)
+                {
+                    // Starts 2 px after the text, inside the 15 px padding, so the segment keeps
+                    // its width.
+                    DrawFinishedTick(e.Graphics, xpos + 15 + textSize.Width + 2);
+                }
                 // Advances by the body width only, so the tip overlaps the next segment's notch.
                 xpos += textSize.Width + 30;
+            }
+        }
+
+        /// <summary>
+        /// Finds the step that the step header text currently refers to
+        /// </summary>
+        /// <returns>index of the current step, or -1 if the header matches no step</returns>
+        private Int32 FindCurrentStep()
+        {
+            Int32 currentStep = -1;
+            for (Int32 i = 0; i < m_stepNames.Count; i++)
+            {
+                if (!labelStep.Text.EndsWith(m_stepNames[i], false, CultureInfo.CurrentCulture))
+                {
+                    continue;
+                }
+
+                // One step name can be the ending of another; the longest match is the step that
+                // is really meant.
+                if (currentStep < 0 || m_stepNames[i].Length > m_stepNames[currentStep].Length)
+                {
+                    currentStep = i;
+                }
+            }
+            return currentStep;
+        }
+
+        /// <summary>
+        /// Draws the tick that marks a finished step in the step strip
+        /// </summary>
+        /// <param name="graphics">the graphics of the step strip</param>
+        /// <param name="left">x position of the left end of the tick</param>
+        private void DrawFinishedTick(Graphics graphics, Int32 left)
+        {
+            // The tick is 8 px wide and centred around the middle of the strip.
+            Int32 middle = panelCurStep.Height / 2;
+            Point[] tick = new Point[]
+            {
+                new Point(left, middle),
+                new Point(left + 3, middle + 3),
+                new Point(left + 8, middle - 4)
+            };
+
+            using (Pen pen = new Pen(Color.Black, 2))
+            {
+                graphics.DrawLines(pen, tick);
             }
         }
 
